Crates spawned on a map always have the type that matches its loot level, so a crate is never a pleasant surprise. Designers should be able to set a chance for a crate to come out one tier better. By default, crates must stay exactly as they are now.

SpawnRandomCrateAtPosition takes whatever determineTypeToSpawn returns and passes it straight to SpawnCrateOfType. As the header comment says, that type follows the selected map's loot level. Despite the method's name, nothing about the type is random: two crates on the same map always share a tier, and only their contents vary. There is also no inspector setting that changes this.

I add a serialized upgradeChance and a rollForUpgrade step between choosing the type and spawning the crate. Keeping the roll out of determineTypeToSpawn leaves that method as the plain mapping from map to type. The roll uses randomForWave, because the header describes that generator as the source of the chance roll and the contents, so a given wave seed still reproduces the same crates. Drawing from the map generator instead would shift its sequence, and with it the choice of spawn points.

The default is 0, and in that case the method returns before calling NextDouble. This matters because one extra draw would change the contents that follow for the same seed. Suppose the map's type sits at index 2 of worldCrateTypes. Today the crate always gets that type. With upgradeChance at 0.25, a roll of 0.1 gives the type at index 3, while a roll of 0.6 keeps index 2. With upgradeChance at 0, it is index 2 without any roll.

The last entry has nothing above it, so the index is capped and the type stays the same, although the roll is still drawn. If one specification fills two slots, Array.IndexOf finds the first, so an upgrade may lead to the same type. With a positive chance, the wave generator must exist before this method is called, which the crate's contents probably require already. A test should pin down that a chance of 0 leaves the generator untouched, that a chance of 1 moves up exactly one entry, and that the last entry stays in range. The header comment also has to mention the upgrade.

@@ -3,7 +3,8 @@
  * SpawnCrateThisWave was set beforehand; that wave consumes the flag. Each wave gets its own
  * generator, seeded from the map generator, which drives the chance roll and the crate's contents;
  * the map generator itself chooses the spawn point. The crate type follows the selected map's loot
- * level, and each spawned crate is announced through SpawnedCrate. Used points are destroyed so
+ * level, or is one step above it when an upgrade roll succeeds, and each spawned crate is
+ * announced through SpawnedCrate. Used points are destroyed so
  * they cannot be chosen again.
  */
 using System;
@@ -18,6 +19,8 @@
     [SerializeField] private LootableCrate cratePrefab;
     private RAGameManager gameManager;
     [SerializeField] private WorldLootCrateSpecification[] worldCrateTypes;
+    // Chance from 0 to 1 that a crate is one entry higher in worldCrateTypes than the map's type.
+    [SerializeField] private float upgradeChance = 0;
     private Random randomForWave;
     public event Action<LootableCrate> SpawnedCrate;
     private CrateSpawnPoint[] spawnPoints;
@@ -108,8 +111,21 @@
 
     public LootableCrate SpawnRandomCrateAtPosition(Vector3 spawnPosition)
     {
-        var typeToSpawn = determineTypeToSpawn();
+        var typeToSpawn = rollForUpgrade(determineTypeToSpawn());
         return SpawnCrateOfType(spawnPosition, typeToSpawn);
+    }
+
+    WorldLootCrateSpecification rollForUpgrade(WorldLootCrateSpecification type)
+    {
+        // Without an upgrade chance nothing is drawn, so the loot for a given wave seed stays the same.
+        if (upgradeChance <= 0 || randomForWave.NextDouble() >= upgradeChance)
+        {
+            return type;
+        }
+
+        // The highest type has nothing above it and stays as it is.
+        var upgradedIndex = Array.IndexOf(worldCrateTypes, type) + 1;
+        return worldCrateTypes[Math.Min(upgradedIndex, worldCrateTypes.Length - 1)];
     }
 
     WorldLootCrateSpecification determineTypeToSpawn()
